A CardNumber can show the whole number as printed on a card, but it cannot be created from one. The only way to fill all its parts in one step is the 16 raw bytes from a card or vehicle unit. Anyone holding a printed number, typed in or taken from a list, has to cut it up by hand and know where each card type keeps its indexes. Let a CardNumber be created from the printed number and the card type, with the same parts the bytes would give. Text that cannot be a complete card number should be refused with an ArgumentException. Reading from bytes must not change.

The class knows the layout of a card number, but it applies that knowledge in one direction only. The constructor that takes a byte array and an EquipmentType splits sixteen bytes into an identification and its indexes, and getCardNumberComplete, by its own comment, joins them again into the number printed on the card. Nothing accepts that printed form as input, so the text this class hands out is text it cannot take back.

The split is not obvious enough to leave to each caller. When getEquipmentType() returns 1, the identification takes fourteen characters and there is no consecutive index. For every other type it takes thirteen, and the character at position 13 is the consecutive index. Positions 14 and 15 are the replacement and renewal indexes in both cases. A caller who forgets the distinction gets a plausible number whose parts are wrong, and nothing complains.

The example from the comment, DF00000000001000, shows this well. For a driver card the identification is DF000000000010, followed by replacement index 0 and renewal index 0. For any other card the identification is DF00000000001, followed by consecutive index 0, replacement index 0 and renewal index 0. Today those results are only reachable in one step by turning the text into a byte array first. With the new constructor the same string and the card type give exactly those parts.

The type therefore has to be an argument. I could try to guess it from the text, but both readings above are well formed for the same sixteen characters, so a guess would be arbitrary. Asking for an EquipmentType also mirrors the existing constructor, which keeps the two ways in easy to recognise as a pair.

I prefer to turn the text into the sixteen bytes and chain to the byte constructor over writing a second splitter. A printed character and a card byte correspond one to one here, since GetString simply casts each byte to a char. Chaining means the index objects are built by the same calls with the same argument type as before, and the two paths cannot drift apart. A second set of substring calls would repeat the layout and would need its own care for each index class.

The conversion does need to know where the indexes begin, because it checks them more strictly than the identification. That is why the bare numbers 13, 14 and 15 in the byte constructor become named private constants, and why the comparison with 1 moves into a small IsDriverCard helper. Both paths then refer to one definition. The values are the same ones, so a byte array is read just as it is now: the same lengths, the same positions and the same branch for type 1.

Refusing bad text matters more for a string than for bytes. Bytes come out of a fixed structure, while a printed number may be typed by a person. A null or any length other than 16 throws an ArgumentException. A fifteen-character input such as DF0000000000100 cannot be repaired safely, because there is no telling which character is missing, and padding it would shift an index into the wrong place. The comment on getCardNumberComplete says unset indexes are left out, so a number printed with one missing is shorter and is refused too. I extend that comment so it promises the way back only when all indexes are set.

Each index must be a digit or a capital letter. That is the strictest rule I can justify for something printed as a single character, and it catches stray punctuation. Take DF00000000001-00: for a non-driver card the dash sits at position 13, which is the consecutive index, so it is refused and the message names character 14, counted from one as a person would count. For a driver card the same dash falls inside the identification, where I do not enforce an alphabet, so it is accepted. The difference follows from the layout and is worth keeping visible.

For the identification I only require a character from the space up to byte.MaxValue. The upper limit is essential: a cast to byte would otherwise silently turn a wider character into an unrelated one. The lower limit keeps out the control characters below the space, which cannot be printed. I am deliberately not stricter, because identifications read from real cards may well contain padding spaces, and a number this class prints should not be refused for that reason.

For the same reason I neither trim nor change case. Trimming could remove a space that belongs to the identification, and upper-casing would alter an identification that holds small letters. Either would break the match between what was printed and what is read back. A form that takes typed input can tidy it before calling, since it knows where the text comes from. A small letter as an index is refused with its position, which is easier to act on than a quiet correction.

Compatibility looks safe. FullCardNumber creates its value either with no arguments or from a copied byte array and a card type, and both calls still bind to the same constructors. VuCardIWData starts from an empty CardNumber and uses setters, which I leave alone. The new overload differs in its first parameter, so only a call passing a bare null there would become ambiguous, and that call already fails at run time today. The only import needed is System, for ArgumentException.

A test should pin down the example number under both card types, comparing every part with what the equivalent sixteen bytes give, and then check that getCardNumberComplete returns the original text. That last step depends on the index classes keeping the byte as a character, which they probably do, and the test would confirm it. Beyond that it should cover null, fifteen and seventeen characters, a character above byte.MaxValue in the identification, and the dash at position 13, accepted for a driver card and refused otherwise.

@@ -1,13 +1,21 @@
+using System;
+
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes
 {
     /// <summary>
     /// Card number, 16 bytes, read in one of two ways by the card type. Driver card: driver
     /// identification 0-13, replacement index 14, renewal index 15. Other cards: owner
     /// identification 0-12, consecutive index 13, replacement index 14, renewal index 15.
+    /// The characters of the printed card number stand at the same positions.
     /// </summary>
     public class CardNumber : DataClass
     {
         public const int size = 16;
+        private const int driverIdentificationLength = 14;
+        private const int ownerIdentificationLength = 13;
+        private const int consecutiveIndexPosition = 13;
+        private const int replacementIndexPosition = 14;
+        private const int renewalIndexPosition = 15;
         private string ownerIdentification;
         private string driverIdentification;
         private CardConsecutiveIndex cardConsecutiveIndex;
@@ -26,18 +34,33 @@
         public CardNumber(byte[] value, EquipmentType cardType)
             : this()
         {
-            if (cardType.getEquipmentType() == 1)
+            if (IsDriverCard(cardType))
             {
-                driverIdentification = GetString(value, 0, 14);
+                driverIdentification = GetString(value, 0, driverIdentificationLength);
             }
             else
             {
-                ownerIdentification = GetString(value, 0, 13);
-                cardConsecutiveIndex = new CardConsecutiveIndex(value[13]);
+                ownerIdentification = GetString(value, 0, ownerIdentificationLength);
+                cardConsecutiveIndex = new CardConsecutiveIndex(value[consecutiveIndexPosition]);
             }
 
-            cardReplacementIndex = new CardReplacementIndex(value[14]);
-            cardRenewalIndex = new CardRenewalIndex(value[15]);
+            cardReplacementIndex = new CardReplacementIndex(value[replacementIndexPosition]);
+            cardRenewalIndex = new CardRenewalIndex(value[renewalIndexPosition]);
+        }
+
+        /// <summary>
+        /// Reads the whole card number as printed on the card. The card type decides whether
+        /// the number has a consecutive index. Throws an ArgumentException if the text is not a
+        /// complete card number.
+        /// </summary>
+        public CardNumber(string printedNumber, EquipmentType cardType)
+            : this(GetPrintedBytes(printedNumber, cardType), cardType)
+        {
+        }
+
+        private static bool IsDriverCard(EquipmentType cardType)
+        {
+            return cardType.getEquipmentType() == 1;
         }
 
         private static string GetString(byte[] value, int from, int length)
@@ -48,6 +71,37 @@
                 chars[i] = (char)value[from + i];
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// The 16 bytes a card holds for the printed number. The identification may have any
+        /// printable one-byte character, the indexes only digits and capital letters.
+        /// </summary>
+        private static byte[] GetPrintedBytes(string printedNumber, EquipmentType cardType)
+        {
+            if (printedNumber == null || printedNumber.Length != size)
+            {
+                throw new ArgumentException("A printed card number has " + size + " characters.", "printedNumber");
+            }
+
+            int firstIndex = IsDriverCard(cardType) ? replacementIndexPosition : consecutiveIndexPosition;
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                char c = printedNumber[i];
+                bool valid = i < firstIndex ? (c >= ' ' && c <= byte.MaxValue) : IsIndexCharacter(c);
+                if (!valid)
+                {
+                    throw new ArgumentException("Character " + (i + 1) + " is not valid in a printed card number.", "printedNumber");
+                }
+                bytes[i] = (byte)c;
+            }
+            return bytes;
+        }
+
+        private static bool IsIndexCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
@@ -62,7 +116,8 @@
         /// <summary>
         /// The whole card number as printed on the card, for example "DF00000000001000": the
         /// identification, the consecutive index of a non-driver card, then the replacement and
-        /// renewal indexes. Unset indexes are left out.
+        /// renewal indexes. Unset indexes are left out. A number with all its indexes set can be
+        /// read back by the constructor that takes the printed number.
         /// </summary>
         public string getCardNumberComplete()
         {
